The main window has no idea which settings file is in use. Save always asks for a file name, even straight after opening one. Answering Yes when closing with unsaved changes also always shows the file dialog. Open silently throws away unsaved meter and trigger changes. There is no way to start over with empty settings, and the title never shows which file is loaded.

The window should remember the file last opened or saved and show its name in the title. Save should write back to that file, and Save As should ask for a new one. New should clear everything. New, Open and Exit should offer to save unsaved changes first.

Today the settings file is handled one step at a time, with nothing remembered between steps. `OpenSettings(path)` loads a document and replaces meters, triggers and windows, but then forgets `path`. `SaveSettings(path)` writes the document and clears `MeterManager.Changed` and `TriggerManager`'s flag, then also forgets `path`. Every Save therefore goes through `saveFileDialog1`. The Yes branch of `frmMain_FormClosing` does the same. Someone who starts the program with a settings file on the command line, adjusts a trigger and presses Save has to find and confirm that same file again. That is really Save As behaviour under the name Save.

There is also a quiet data-loss path. `openToolStripMenuItem_Click` goes straight to `openFileDialog1` and then to `OpenSettings`, which calls `FormManager.CloseAll()` and loads new meters and triggers. It never looks at the change flags, so unsaved edits vanish without a question. Only closing the window checks them. There is also no way to get back to empty settings short of deleting every meter and trigger by hand through the submenus.

The core of the fix is one piece of state: the full path of the file last opened or saved, or null when the settings have no file. I keep it in a read-only-from-outside auto-property `CurrentFile`, in the same style as `SettingsFile`, so a test can read it. A small `SetCurrentFile` method is the only place that assigns it. It also refreshes the title, putting the file name in front of the title the designer set. That title is captured once in the constructor right after `InitializeComponent`, so a form that is never shown still has a sensible base title.

`OpenSettings` sets the current file as its very last step, after `FormManager.Load`. `SaveSettings` sets it after `TriggerManager.ResetChanged()`. If `doc.Load` throws, or `doc.Save` throws, the previous current file stays, which matches how the change flags already behave. I store `Path.GetFullPath(path)` rather than the raw string. The command-line argument may be relative, and file dialogs in WinForms can move the process's working directory unless `RestoreDirectory` is set. A relative path remembered at start-up could therefore point somewhere else by the time Save writes to it. Resolving it at the moment the file was actually read or written pins down the file the user meant.

With the current file known, saving splits in two. `SaveCurrent` writes to `CurrentFile` without a dialog when there is one, and otherwise falls back to `SaveAs`. `SaveAs` pre-fills `saveFileDialog1` with the directory and name of the current file when there is one. It returns whether anything was written, so callers can treat a cancelled dialog as a cancelled action. The Save menu item now calls `SaveCurrent`, and a new Save As item calls `SaveAs`.

The prompt in `frmMain_FormClosing` becomes a shared `ConfirmDiscardChanges(caption)`. It returns true at once when neither `MeterManager.Changed` nor `TriggerManager.Changed` is set. Otherwise it asks the same "Save the changed settings?" question with the caller's caption. Yes returns whatever `SaveCurrent` returns, Cancel returns false and No returns true. Closing passes "Exit", so the message box reads exactly as it does now. The only difference on Yes is that a window with a current file saves there directly instead of showing the dialog. With no current file, cancelling the dialog still cancels the close, as the existing comment promises. The comment about window layout not being checked stays true and stays where it is, as does the one about reaching the shutdown lines after Yes, No or no changes.

Open and New use the same helper with captions "Open" and "New", and go no further when it returns false. For Open I ask before showing `openFileDialog1`, not after. Asking after would mean choosing a file, then being asked about the old one, and a Yes that leads into a save dialog on top of an open dialog. If the user saves and then cancels the open dialog, the only effect is a saved file that becomes the current file, which is harmless.

New needs a way to empty the settings, and the file already shows everything required. `FormManager.CloseAll()` closes the tracked windows, just as `OpenSettings` does before replacing meters. Each trigger goes through `TriggerManager.Delete`, and each meter goes through `MeterManager.Delete(m.Key)` followed by `m.Dispose()`, exactly like `deleteMeter_Click`. I delete triggers before meters because triggers probably watch meters, and removing them first avoids a moment where a trigger refers to a meter that is already gone. Both lists are copied with `ToArray()` before the loops, since deleting while enumerating the live collection could throw or skip entries. Deleting probably sets the change flags, so afterwards I clear them the same way `SaveSettings` does and set the current file to null. An empty, fileless setup then neither prompts on exit nor pretends to belong to the old file.

The menu items are the awkward part. The menu lives in the designer, and I would rather not touch designer code for two items. I insert them from code in the constructor instead. New goes just before `openToolStripMenuItem` and Save As just after `saveToolStripMenuItem`, each in its own item's `Owner` strip. That owner is the drop-down those items were added to, so the new entries land in the same File menu in the expected places whatever that menu is called. I give them no shortcut keys, to avoid colliding with shortcuts the designer may already assign.

I considered letting `SaveSettings` stay oblivious and having only the menu handlers track the file. But `SaveSettings` and `OpenSettings` are internal and called directly, from Load with the command-line path and from tests. Setting the current file inside them keeps every route consistent: starting with a file, opening one, or saving to one all end with the same remembered path.

Take an example. Start with the argument `C:\data\lab.xml` and say the designer title is "Monitor". Today the title stays "Monitor". After changing a trigger, Save shows the save dialog, and closing with Yes shows it again. With the change, the title reads "lab.xml - Monitor", and Save writes straight to `C:\data\lab.xml`. Closing then finds both flags clear and closes without a prompt. Had the user closed before saving, Yes would have written `C:\data\lab.xml` and closed with no dialog at all.

A second case: a fresh start with no argument, one meter added, then File, Open. Today the open dialog appears and the meter is lost once a file is chosen. With the change, if adding the meter set `MeterManager.Changed`, the "Save the changed settings?" box with caption "Open" comes first. Yes shows the save dialog because there is no current file yet, and cancelling that dialog abandons the open entirely.

Callers keep working as before. `Program` still sets `SettingsFile`, and the tests still call `SaveSettings` and `OpenSettings` with the same signatures and get the same files. A test should check that `CurrentFile` equals `Path.GetFullPath(path)` after `SaveSettings(path)` and after `OpenSettings(path)`, that `Text` begins with the file name, and that a relative path is stored resolved. The new `System.IO` import is needed for `Path`, and the header comment at the top of the file gains a sentence about the remembered file so it keeps describing what the window does.

@@ -4,9 +4,12 @@
  * a single XML document under a Settings root, with Meters, Triggers and Windows sections. Closing
  * checks the meter and trigger change flags and may save the settings or cancel the close. The
  * Meters and Triggers menus are rebuilt each time they drop down, and each item's Tag holds the
- * meter or trigger that the item acts on.
+ * meter or trigger that the item acts on. The file last opened or saved is remembered: Save writes
+ * back to it, Save As asks for a new path, New clears all settings, and the window title shows the
+ * file name. New, Open and Exit offer to save changed meters and triggers first.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +34,17 @@
         private frmAlerts _alerts;
 
         /// <summary>
+        /// The title set by the designer, kept so the current file name can be put in front of it.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// The full path of the settings file last opened or saved, or null while the settings
+        /// have no file. Save writes back to it without asking.
+        /// </summary>
+        public string CurrentFile { get; private set; }
+
+        /// <summary>
         /// A settings file to open when the window loads, or null.
         /// </summary>
         public string SettingsFile { get; set; }
@@ -38,6 +52,19 @@
         public frmMain()
         {
             InitializeComponent();
+            _baseTitle = Text;
+            AddFileMenuItems();
+        }
+
+        /// <summary>
+        /// Puts New just before Open and Save As just after Save, in the menus that hold them.
+        /// </summary>
+        private void AddFileMenuItems()
+        {
+            ToolStrip openMenu = openToolStripMenuItem.Owner;
+            openMenu.Items.Insert(openMenu.Items.IndexOf(openToolStripMenuItem), new ToolStripMenuItem("&New", null, newToolStripMenuItem_Click));
+            ToolStrip saveMenu = saveToolStripMenuItem.Owner;
+            saveMenu.Items.Insert(saveMenu.Items.IndexOf(saveToolStripMenuItem) + 1, new ToolStripMenuItem("Save &As...", null, saveAsToolStripMenuItem_Click));
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -61,24 +88,12 @@
         {
             // Only meter and trigger changes lead to a prompt; window layout is not checked, so
             // moving windows alone closes without asking.
-            if (MeterManager.Changed || TriggerManager.Changed)
-            {
-                switch (MessageBox.Show("Save the changed settings?", "Exit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        // Cancelling the file dialog cancels the close as well.
-                        if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        SaveSettings(saveFileDialog1.FileName);
-                        break;
-                    // Cancel keeps the window open. No falls through and closes without saving.
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        return;
-                }
+            // Cancel keeps the window open, and so does cancelling the file dialog after Yes when
+            // there is no current file. No closes without saving.
+            if (!ConfirmDiscardChanges("Exit"))
+            {
+                e.Cancel = true;
+                return;
             }
             // This point is reached after saving on Yes, on No, or when nothing had changed.
             MeterManager.Enabled = false;
@@ -89,7 +104,7 @@
 
         /// <summary>
         /// Reads meters, triggers and windows in that order: virtual meter windows and gauges are
-        /// matched to the meters by key.
+        /// matched to the meters by key. Once everything is read, path becomes the current file.
         /// </summary>
         internal void OpenSettings(string path)
         {
@@ -110,10 +125,12 @@
             if (!string.IsNullOrEmpty(messages))
                 Global.Instance.AddLog(messages);
             FormManager.Load(doc.DocumentElement.SelectSingleNode("Windows"));
-        }
-
-        /// <summary>
-        /// Writes meters, triggers and windows under one root and marks the settings as saved.
+            SetCurrentFile(path);
+        }
+
+        /// <summary>
+        /// Writes meters, triggers and windows under one root, marks the settings as saved and
+        /// makes path the current file.
         /// </summary>
         internal void SaveSettings(string path)
         {
@@ -130,18 +147,120 @@
             // the settings still count as unsaved.
             MeterManager.Changed = false;
             TriggerManager.ResetChanged();
+            SetCurrentFile(path);
+        }
+
+        /// <summary>
+        /// Remembers the full path of the settings file, or none for null or empty, and shows its
+        /// name in the title.
+        /// </summary>
+        private void SetCurrentFile(string path)
+        {
+            // The full path is kept because a file dialog may change the working directory, which
+            // would make a relative path point somewhere else later.
+            CurrentFile = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+            Text = CurrentFile == null ? _baseTitle : Path.GetFileName(CurrentFile) + " - " + _baseTitle;
+        }
+
+        /// <summary>
+        /// Asks whether to save changed meters and triggers before they are replaced or dropped.
+        /// Returns false when the user cancels, at the question or in the file dialog.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string caption)
+        {
+            if (!MeterManager.Changed && !TriggerManager.Changed)
+                return true;
+            switch (MessageBox.Show("Save the changed settings?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Saves to the current file, or asks for one; cancelling that dialog cancels
+                    // the whole action.
+                    return SaveCurrent();
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    // No goes on without saving.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves to the current file without asking, or acts as Save As when there is none yet.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            if (string.IsNullOrEmpty(CurrentFile))
+                return SaveAs();
+            SaveSettings(CurrentFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a path, starting from the current file, and saves there. Returns false when
+        /// the dialog is cancelled.
+        /// </summary>
+        private bool SaveAs()
+        {
+            if (!string.IsNullOrEmpty(CurrentFile))
+            {
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(CurrentFile);
+                saveFileDialog1.FileName = Path.GetFileName(CurrentFile);
+            }
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return false;
+            SaveSettings(saveFileDialog1.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the managed windows and deletes every trigger and meter, leaving empty settings
+        /// with no current file.
+        /// </summary>
+        private void ClearSettings()
+        {
+            // Gauges are bound to the meters, so they close first, as when a file is opened.
+            FormManager.CloseAll();
+            // Triggers go before meters, since they may watch them. Both lists are copied because
+            // deleting changes them.
+            foreach (Trigger t in TriggerManager.Triggers.ToArray())
+                TriggerManager.Delete(t);
+            foreach (Meter m in MeterManager.List().ToArray())
+            {
+                MeterManager.Delete(m.Key);
+                // Delete leaves the meter to its caller; disposing it closes a virtual meter's window.
+                m.Dispose();
+            }
+            // Empty settings count as unchanged, so closing right after New does not prompt.
+            MeterManager.Changed = false;
+            TriggerManager.ResetChanged();
+            SetCurrentFile(null);
+        }
+
+        private void newToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardChanges("New"))
+                ClearSettings();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The opened file replaces the current meters and triggers, so unsaved changes are
+            // offered for saving before a file is chosen.
+            if (!ConfirmDiscardChanges("Open"))
+                return;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 OpenSettings(openFileDialog1.FileName);
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-                SaveSettings(saveFileDialog1.FileName);
+            // Writes back to the current file without asking; with no file yet it asks for one.
+            SaveCurrent();
+        }
+
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveAs();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
